Matchmaking stalls whenever the master client of the matchmaking room is a poor fit for the others. Today the master only ever pairs itself, with its nearest-level opponent. If everyone else is far from the master's level and level matching is on, nobody is paired at all. That holds even when two other searchers have almost the same level. Even without level matching, only one pair forms per round.

The master should pair every waiting searcher with a close neighbour in level, itself included. It must also never hand a successor a room that still holds players who are already matched.

Today TryMatchPlayers only acts on the master client in a matchmaking room, and only when the room holds at least MaxPlayers players. It takes the remote players, orders them by the absolute difference between their Props.Level and the local profile level, and picks the first one. With searchWithLevels on, a difference of 5 or more makes the method return without doing anything. Otherwise it raises MatchFound to the master and that one opponent with a fresh GUID room name, and sets hasMatched.

The weakness is that the master is always one half of the only pair it can form. Take a master at level 30 and two remote searchers at 10 and 11, with level matching on. The closest opponent is 11, the gap is 19, and the method returns. The same happens on every later call. The two searchers who suit each other perfectly are never paired, because nobody but the master is allowed to pair, and the master only pairs itself. The matchmaking options set MaxPlayers to 0, so many searchers can gather in the room, and the problem grows with them. Without level matching it still forms only one pair per master, and every other searcher waits for the master to leave.

What I want is for the master to act as a broker for the whole room. I collect every searcher who has not yet been announced. The local one uses UserProfile.Current.Data.Level as before, and remote ones use Props.Level as before. I sort them by level, then by actor number so that equal levels keep a fixed order. Then I walk the sorted list and pair neighbours. If two neighbours are 5 or more apart with level matching on, the lower one is skipped. Since the list is sorted, it cannot be within 5 of anyone further up either. This greedy pass over a sorted line gives the largest number of pairs under a distance limit, so there is no reason to try anything fancier. The limit of 5 moves into a named constant, so that the check and its comment share one number.

The tricky part is the hand-over of the master role. The master receives its own MatchFound and then calls OpLeaveRoom. Photon then picks a new master client, which starts pairing from scratch. Suppose the old master announced other pairs in the same round and those players had not left yet. The new master would see them as free searchers, pair them again, and send each of them a second room name. A player who gets two names overwrites cachedRoomName, and its first partner is stranded alone in a GUID room. So the master keeps a set of actors it has announced. It drops from that set anyone no longer in CurrentRoom.Players, and it pairs itself only when that set is empty and it sent no other pair in the same call. When the master finally leaves, every pair it brokered is already gone.

I considered marking matched players with a player or room property, so that any master could read the marks. That adds a new key to what the matchmaking room carries and gives other clients something new to depend on. Keeping the state on the broker alone is enough, because the broker does not step down while its pairs are still present. I also considered making receivers ignore a second MatchFound once hasMatched is set. That breaks the master's own case: it sets hasMatched right after raising its event, then receives that event and must still act on it. So the handler keeps its behaviour and only its comment changes.

The announced set must only hold actors whose event was actually queued. Otherwise a failed OpRaiseEvent would leave them marked while they sit in the room, and the master would never pair itself or them again. So the helper that raises MatchFound returns the result of OpRaiseEvent, and the caller records the two actors only when it is true. For the master's own pair, I keep the present behaviour of setting hasMatched right after the send, so callers see what they see today once the master is matched.

Take the first example under the new lines: master 30, remotes 10 and 11, level matching on. The sorted list is 10, 11, 30. The pair 10 and 11 has a gap of 1, so it gets its own room name at once and both actors are recorded. 30 is left over and waits. On a later call, once 10 and 11 have left, the set is pruned to empty, and 30 pairs with whoever has arrived by then.

The second example is the one the old comment describes: master 12, remotes 9 and 15, with nothing announced yet. Before, the master paired with 9 or 15, whichever came first in the player list. Now the sorted list is 9, 12, 15. The pair 9 and 12 has a gap of 3, so it is the master's pair. No other pair is pending, so MatchFound goes to the master and 9, hasMatched becomes true, and 15 waits for the next master. The choice of partner is now fixed by level and actor order rather than dictionary order, which I note in the summary.

A case callers may notice is the one where the master's pair and another pair fall in the same round. With levels 8, 10, 12 and 13 and the master at 12, the pair 8 and 10 is announced, and the master's pair with 13 is held back for a later call. hasMatched therefore stays false for one or more extra polls. That is the price of the safe hand-over. Since TryMatchPlayers is polled, the delay is bounded by how fast the announced players leave, and the short PlayerTtl of the matchmaking options keeps that quick.

The master may also leave early for reasons of its own, for example through NetworkGame calling OpLeaveRoom when the search is cancelled. The override of OpLeaveRoom already clears PlayersInRoom, and it now clears the announced set too, so a later matchmaking room starts clean. A successor master in that case could in principle meet players who are still leaving. That is no worse than today, where an abandoned master drops its opponent the same way.

An odd number of searchers leaves one unpaired, which simply waits. A room where only announced players and the master remain has fewer than two candidates, so the method returns early instead of building an empty plan. Remote levels are read the same way as before, so the property format is untouched. The MatchFound payload and event code stay exactly as they were, and so do the targeting of two actors and the GUID room name.

Several comments change with this. The file header says the master picks the opponent closest in level. The hasMatched summary says the master sets it after sending MatchFound. The MatchFound handler says the master is always among the receivers. The summary of TryMatchPlayers describes the old OrderBy tie rule. All four become false, so each is rewritten to describe brokering, deferral and the new tie order.

A test should pin the sorted neighbour pairing with the limit: 8, 10, 12, 20 with level matching gives only 8 and 10. Without level matching, 3, 9, 12, 15 gives 3 with 9 and 12 with 15. It should also pin that the master does not pair itself while announced actors remain in the room, that a failed raise records nobody, and that leaving the room empties the announced set.

@@ -1,8 +1,9 @@
 /*
  * Connects to Photon, pairs two players and relays one match between them. After authenticating on
  * the master server, the client joins a daily matchmaking room named by tier, mode and arena hash.
- * There the master client picks the opponent closest in level and sends both players a fresh room
- * name in a MatchFound event. Each player caches that name, leaves, and joins the named room on
+ * There the master client pairs every waiting player with a neighbour in level, itself last, and
+ * sends each pair a fresh room name in a MatchFound event. Each player caches that name, leaves,
+ * and joins the named room on
  * the next authentication. In the game room, shots, drags, pointer positions and chat travel as
  * events. The shared Game model and rematch flags travel as room and player properties, and the
  * other game objects hear about changes through the C# events.
@@ -42,6 +43,11 @@
     /// Limit for a game room; also the count that closes a room and lets GameCanStart pass.
     /// </summary>
     private const byte MaxPlayers = 2;
+    /// <summary>
+    /// With level matching on, two searchers whose levels differ by this much or more are not
+    /// paired.
+    /// </summary>
+    private const int MaxLevelGap = 5;
     
     /// <summary>
     /// Room to join on the next master-server authentication; while null, a new matchmaking room
@@ -53,6 +59,13 @@
     /// the state changes.
     /// </summary>
     private bool connectionIsBroken;
+
+    /// <summary>
+    /// Actors the master client has sent MatchFound to in the current matchmaking room. They are
+    /// no longer paired, and the master pairs itself only once none of them is left in the room,
+    /// so the next master never meets a player who is already matched.
+    /// </summary>
+    private readonly HashSet<int> announcedActors = new HashSet<int>();
 
     /// <summary>
     /// Runs once before the class is first used, so CustomTypes.Register has run before any client
@@ -349,9 +362,9 @@
 
                     Hashtable eventProps = (Hashtable)photonEvent.Parameters[ParameterCode.CustomEventContent];
                   
-                    // Each matched player, the master included because it targets itself, caches
-                    // the new room name. After leaving, the client goes back to the master server,
-                    // authenticates again and reaches the cached-name branch.
+                    // Each matched player caches the new room name; the master is one of them only
+                    // when it has paired itself. After leaving, the client goes back to the master
+                    // server, authenticates again and reaches the cached-name branch.
                     cachedRoomName = (string)eventProps[GameEvents.MatchFound];
                     
                     OpLeaveRoom();
@@ -367,10 +380,12 @@
 
     /// <summary>
     /// Clearing the tracked players makes the next room's Join event treat every player as new.
+    /// The announced actors belong to the room being left, so they are forgotten as well.
     /// </summary>
     public override bool OpLeaveRoom(bool becomeInactive = false)
     {
         PlayersInRoom.Clear();
+        announcedActors.Clear();
         return base.OpLeaveRoom(becomeInactive);
     }
 
@@ -692,15 +707,29 @@
     }
 
     /// <summary>
-    /// Set by the master client after sending MatchFound and by each receiver, so no player is
-    /// matched twice.
+    /// Set by the master client after sending MatchFound for its own pair and by each receiver,
+    /// so no player is matched twice.
     /// </summary>
     public bool hasMatched { get; private set; }
 
     /// <summary>
-    /// Only the master client in a matchmaking room with at least two players pairs anyone. It
-    /// picks the remote player whose level is closest to its own. With level 12 and players at 9
-    /// and 15, both differ by 3 and OrderBy keeps list order, so the first one wins.
+    /// A searcher in the matchmaking room with the level used for pairing.
+    /// </summary>
+    private class MatchCandidate
+    {
+        public int ActorId;
+        public int Level;
+        public bool IsLocal;
+    }
+
+    /// <summary>
+    /// Only the master client in a matchmaking room pairs anyone, but it pairs every waiting
+    /// searcher, itself included. Searchers are sorted by level, then by actor number, and
+    /// neighbours are paired. With level matching on, neighbours MaxLevelGap or more levels apart
+    /// stay unpaired; for example 8, 10, 12 and 20 give only 8 with 10, and 12 against 17 waits.
+    /// The master pairs itself only in a call that announces no other pair and when every pair it
+    /// announced earlier has left the room, because it leaves as soon as its own MatchFound
+    /// arrives.
     /// </summary>
     public void TryMatchPlayers(bool searchWithLevels)
     {
@@ -710,41 +739,83 @@
         if (!LocalPlayer.IsMasterClient) return;
         if (!CurrentRoom.IsMatchmakingRoom) return;
 
-        if (CurrentRoom.Players.Count >= MaxPlayers)
-        {
-            var allPlayers = CurrentRoom.Players.Values.ToList();
-            
-            int myId = LocalPlayer.ID;
-            int myLevel = UserProfile.Current.Data.Level;
-            var opponent = allPlayers
-                .Where(s => !s.IsLocal)
-                .OrderBy(k=>Mathf.Abs(k.Props.Level-myLevel))
-                .FirstOrDefault();
-
-            if (searchWithLevels)
+        // Announced actors stay in the set only while they are still in the room.
+        announcedActors.RemoveWhere(id => !CurrentRoom.Players.ContainsKey(id));
+        bool pairsStillLeaving = announcedActors.Count > 0;
+
+        List<MatchCandidate> candidates = GetMatchCandidates();
+        if (candidates.Count < MaxPlayers) return;
+
+        MatchCandidate localPartner = null;
+        int i = 0;
+        while (i + 1 < candidates.Count)
+        {
+            MatchCandidate first = candidates[i];
+            MatchCandidate second = candidates[i + 1];
+
+            if (searchWithLevels && Mathf.Abs(second.Level - first.Level) >= MaxLevelGap)
             {
-                // With level matching on, a gap of 5 or more cancels this attempt, so the caller
-                // can try again later; for example 12 against 17 waits.
-                if ((Mathf.Abs(opponent.Props.Level - myLevel) >= 5))
-                {
-                    return;
-                }
+                // The list is sorted, so the lower one is just as far from everyone above its
+                // neighbour; it waits and the caller can try again later.
+                i++;
+                continue;
             }
-            
-            int opponentId = opponent.ID;
-
-            const byte sendEventCode = GameEvents.MatchFound;
-            // A new GUID gives the pair a game room name no other pair will use.
-            var customRoomName = Guid.NewGuid().ToString();
-            Debug.Log( "Sending room found to players "+customRoomName);
-            RaiseEventOptions raiseEventOptions = new RaiseEventOptions { TargetActors = new int[] { myId, opponentId } };
-            Hashtable eventValue = new Hashtable { { GameEvents.MatchFound, customRoomName } };
-            OpRaiseEvent(sendEventCode, eventValue, true, raiseEventOptions);
-
+
+            if (first.IsLocal || second.IsLocal)
+            {
+                localPartner = first.IsLocal ? second : first;
+            }
+            else if (SendMatchFound(first.ActorId, second.ActorId))
+            {
+                announcedActors.Add(first.ActorId);
+                announcedActors.Add(second.ActorId);
+                pairsStillLeaving = true;
+            }
+            i += 2;
+        }
+
+        // The master pairs itself last, in a later call if needed, once every pair it announced
+        // is gone, so its successor starts from players who are all still free.
+        if (localPartner != null && !pairsStillLeaving)
+        {
+            SendMatchFound(LocalPlayer.ID, localPartner.ActorId);
             hasMatched = true;
-
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Lists the searchers not yet announced, sorted by level and then by actor number so equal
+    /// levels keep a fixed order. The local level comes from the profile, remote levels from the
+    /// player properties.
+    /// </summary>
+    private List<MatchCandidate> GetMatchCandidates()
+    {
+        int myLevel = UserProfile.Current.Data.Level;
+        return CurrentRoom.Players.Values
+            .Where(p => !announcedActors.Contains(p.ID))
+            .Select(p => new MatchCandidate
+            {
+                ActorId = p.ID,
+                Level = p.IsLocal ? myLevel : p.Props.Level,
+                IsLocal = p.IsLocal
+            })
+            .OrderBy(c => c.Level)
+            .ThenBy(c => c.ActorId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sends MatchFound with a fresh room name to the two actors and returns whether the event was
+    /// queued. A new GUID gives the pair a game room name no other pair will use.
+    /// </summary>
+    private bool SendMatchFound(int firstId, int secondId)
+    {
+        const byte sendEventCode = GameEvents.MatchFound;
+        var customRoomName = Guid.NewGuid().ToString();
+        Debug.Log( "Sending room found to players "+customRoomName);
+        RaiseEventOptions raiseEventOptions = new RaiseEventOptions { TargetActors = new int[] { firstId, secondId } };
+        Hashtable eventValue = new Hashtable { { GameEvents.MatchFound, customRoomName } };
+        return OpRaiseEvent(sendEventCode, eventValue, true, raiseEventOptions);
     }
 
 }
